The read methods in the business-to-BPM class repeat the same table-filling steps around every plain select, and the enabled-business test (Status=1) is written out in full twice, once for the int answer and once for the bool one. If either copy changes alone, IsRight and IsRights can disagree about the same business. Please tidy Query, IsRight, both IsRights overloads, both QueryBPM overloads, QueryBPMName and GetStepID so that the shared steps and the Status rule each live in one place. Signatures, SQL sent, row order and returned values must stay as they are.

Eight methods here do the same small job. Each prepares a select with no parameters, creates an empty DataTable, passes both to DataSource.Query with null for the parameter list, and then either returns the table or looks at its rows. The SQL is what distinguishes them. The three statements around it are the same every time, so a reader has to check each copy to learn that nothing special happens there.

The more serious repetition is the enabled test. IsRight selects from WF_Business by BusinessCode with Status=1 and turns the row count into 1 or 0. IsRights with an int argument contains the same select, character for character, and turns the same row count into true or false. Its own comment says it runs the same test as IsRight, but only the comment ties them together. If the meaning of enabled ever gains another condition, someone has to remember both texts, and forgetting one gives two answers for the same business.

For that pair I keep the select in IsRight and let IsRights return whether IsRight gives 1. The other direction would be awkward: IsRights is an instance method and IsRight is static, so IsRight would have to construct an object merely to ask a question. The comment on IsRights changes to say that IsRight holds the test, since IsRights no longer runs a query of its own.

For the rest I add one private static helper, QueryToTable, that takes finished SQL text, fills a new DataTable and returns it. It has to be static because IsRight calls it. It stays private because it is a convenience of this class and nothing outside needs to know about it. I do not give it a parameter-list argument: all eight methods pass null today, and an argument that is null at every call would only bring back some of the noise I want to remove.

I also considered a wider helper that would take the select, the filter and the ordering as three arguments. Query and QueryBPM with a Condition would suit it, but QueryBPMName has no caller filter, IsRight has no ordering, and the task lookup builds its ordering inside a string that it executes. Most callers would pass blanks, and the reader would have to learn how the pieces are joined. Finished text in, table out, is the part that all of them really share.

The filter handling becomes simpler as well. Query and QueryBPM both check Condition for null before appending it. In C#, concatenating a null string adds nothing, so the check guards against something that cannot happen. Joining sql, Condition and the Order By text in one expression gives the same string in every case. The comment above that code in Query still holds: the filter goes in before the Order By, and null means no filter.

Take Query with the filter " And A.Status=1". Under the present lines the text ends with " Where 1=1", a line break, " And A.Status=1" and then " Order By A.BusinessCode" with its own line break. The new expression joins the same three pieces in the same order, so the database receives the same text. With null, the present code skips the append and goes straight to the Order By; the new code adds an empty piece and arrives at the same string. An empty filter gives that string too.

Take business 7 with a Status of 1, and business 8 with a Status of 0. Today IsRight(7) finds a row and returns 1, and IsRights(7) runs its own select and returns true; for 8 the results are 0 and false. Afterwards IsRight still counts rows and yields 1 or 0, and IsRights compares that with 1, so the pairs are again 1 with true and 0 with false. A code that matches no row gives 0 and false both before and after. Each call still costs a single query.

GetStepID needs a little more care because it reads a cell. It orders by A.ID descending and takes StepID from the first row, or 0 when there are no rows. If a task has two rows, with ID 12 and StepID 40 and with ID 15 and StepID 55, the ID 15 row comes first and the answer is 55 either way. The conditional expression evaluates dt.Rows[0] only when the count is above zero, so a task without rows returns 0 and never indexes an empty table. The conversion through CNullToInt stays.

Failure behaviour must not shift by accident. The present methods ignore whatever DataSource.Query returns and use the table as it stands. The helper does the same, and I state that in a comment there, because one shared place makes it tempting to add a check. Doing so would change what callers get on a failed read, and that is a separate decision. An exception thrown by the data layer still passes through, since neither the methods nor the helper catch anything.

The header comment needs a correction too. It says that each method builds its own SQL text or parameter list, which stops being true once IsRights relies on IsRight and the helper merely runs text it is given. I reword it to speak of most methods and to mention that plain selects go through QueryToTable. The helper's name should also be checked against BusinessBase; a clash is unlikely, and a private method would only cause a hiding warning, but a distinct name is cleaner.

Tests should pin down results. For Query and the filtered QueryBPM I would compare a null filter, an empty one and a real one, including row order: BusinessCode ascending for the first, ID descending for the second. IsRight and IsRights should agree for an enabled, a disabled and an unknown code, while the string overload of IsRights keeps returning rows for its list. GetStepID needs a task with several rows and one with none. For QueryBPM with a TaskID, one known task is enough, as its SQL stays untouched.

@@ -2,9 +2,10 @@
  * Reads and writes the business-to-BPM configuration: business rows in WF_Business,
  * business-to-process mappings in WF_Business2BPM, per-process switches in WF_BusinessConfig, and
  * task and step rows in a separate BPM database. That database's name is read from
- * System_ParamValue (type '100801', value 2) or from BPMUtility.GetDbName. Each method builds its
- * own SQL text or stored-procedure parameter list and runs it through DataSource.Query, Execute or
- * RunProc. It then returns the filled DataTable, a ReturnCode or a derived flag. No state is kept
+ * System_ParamValue (type '100801', value 2) or from BPMUtility.GetDbName. Most methods build their
+ * own SQL text or stored-procedure parameter list and run it through DataSource.Query, Execute or
+ * RunProc; plain selects without parameters go through QueryToTable. The methods
+ * then return the filled DataTable, a ReturnCode or a derived flag. No state is kept
  * between calls, so the methods can be called in any order.
  */
 using System;
@@ -52,12 +53,7 @@
 ";
             // Condition is pasted in as raw SQL before the Order By, so it must start with a
             // connector such as " And A.Status=1"; null means no filter.
-            if (Condition != null)
-                { sql = sql + Condition; };
-            sql = sql + " Order By A.BusinessCode \n";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            return dt;
+            return QueryToTable(sql + Condition + " Order By A.BusinessCode \n");
         }
         /// <summary>
         /// 查询是否可执行批量审批
@@ -71,13 +67,7 @@
             string sql = @"Select A.* From WF_Business A 
  Where A.BusinessCode=" + BusinessCode + @" And A.Status=1 
 ";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                return 1;
-            }
-            else { return 0; }
+            return QueryToTable(sql).Rows.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -88,17 +78,8 @@
        
          public bool IsRights(int BusinessCode)
         {
-            // Runs the same Status=1 test as IsRight but returns a bool.
-            string sql = @"Select A.* From WF_Business A 
- Where A.BusinessCode=" + BusinessCode + @" And A.Status=1 
-";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            else { return false; }
+            // Bool form of IsRight, which holds the Status=1 test.
+            return IsRight(BusinessCode) == 1;
         }
 
          /// <summary>
@@ -114,9 +95,7 @@
              string sql = @"Select A.* From WF_Business A 
  Where A.BusinessCode IN(" + BusinessCode + @") 
 ";
-             DataTable dt = new DataTable();
-             DataSource.Query(sql, null, dt);
-             return dt;
+             return QueryToTable(sql);
          }
 
         /// <summary>
@@ -133,12 +112,7 @@
 Left Join WF_Business B On A.BusinessCode=B.BusinessCode 
  Where 1=1 
 ";
-            if (Condition != null)
-            { sql = sql + Condition; };
-            sql = sql + " Order By A.ID Desc \n";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            return dt;
+            return QueryToTable(sql + Condition + " Order By A.ID Desc \n");
         }
         /// <summary>
         ///  查询BPM业务流程
@@ -151,10 +125,7 @@
             string sql = @"Select A.* From WF_Business2BPM A 
  Where 1=1 And A.BusinessCode=" + BusinessCode + @" 
 ";
-            sql = sql + " Order By A.ID Desc \n";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            return dt;
+            return QueryToTable(sql + " Order By A.ID Desc \n");
         }
         /// <summary>
         /// 获取StepID
@@ -169,16 +140,8 @@
             string sql = @"Select A.* From WF_BusinessUserBPM A 
  Where 1=1 And A.TaskID="+TaskID+@" 
 ";
-            sql = sql + " Order By A.ID Desc \n";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                return PublicFuction.CNullToInt(dr["StepID"]);
-            }
-            else
-                return 0;
+            DataTable dt = QueryToTable(sql + " Order By A.ID Desc \n");
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["StepID"]) : 0;
         }
         public DataTable QueryBPM(int TaskID)
         {
@@ -195,6 +158,18 @@
 " + TaskID + @" ORDER BY A.TaskID,B.StepID DESC' 
  EXEC(@sql) 
 ";
+            return QueryToTable(sql);
+        }
+
+        /// <summary>
+        /// 执行不带参数的查询并返回结果表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static DataTable QueryToTable(string sql)
+        {
+            // The result of DataSource.Query is not checked, so a query that fills nothing comes
+            // back as an empty table.
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             return dt;
